Many design tests only check one half of what they describe: the way out and not the way back, or a toggle that is set but never unset. The 'z' key that J05 is named after is never pressed. The theme and palette cycles are checked for a single step, and rounded corners and the Shift option are left switched on. A bug in the return path would pass unnoticed. Each of these tests should also check the opposite direction or the full cycle, and end in the state it started from.

The tests in this class set share one instance of the window. Each test pushes some state in one direction and reads the result. Most of them then restore what they touched with plain calls, and those calls are never checked. So they prove that a feature can be switched on, but not that it can be switched back. They also leave the shared window in whatever state the restore happens to produce, with no assertion that it worked.

J05 is named after both the 'z' and 'x' keys, but only 'x' and the pbIzquierda button are exercised. The 'z' key, which presumably steps the template back the way pbIzquierda does, has no coverage. The test also checks only one step of EstiloSiguiente and never the whole cycle. I want a case that presses 'x' and then 'z' and expects the starting template. I also want a walk with 'x' in which every step equals EstiloSiguiente of the previous template, until the start comes round again. J09 already relies on such a walk ending, with two unbounded while loops waiting for template 4 and then for the initial one. Here I bound the walk with a counter so a broken cycle fails instead of hanging.

I deliberately leave out any claim about rotation after 'z'. The documented rule is that 'x' resets the rotation to the template's initial mode. I do not know for certain that the backward step does the same, so I only assert the template.

J11 turns template 1 once with pbRotar and twice with 'v' and expects no rotation at the end. The name says the turns depend on the template, but the middle mode is never looked at. The numbers pin it down. The rotation step is deterministic and maps RotateNoneFlipNone to Rotate90FlipNone, and three steps return to RotateNoneFlipNone. Call the middle mode m. If m were RotateNoneFlipNone, the next step would give Rotate90FlipNone again and not the starting mode. If m were Rotate90FlipNone, the step from 90 would map to itself and never reach no rotation. So after the first 'v' the mode must differ from both, and I can assert that without guessing which of the other RotateFlipType values it is. After the full cycle the point (240, 200) should be opaque again. The test reads an alpha of 255 there before rotating, so I assert the same 255 at the end.

J06 advances the palette twice, once with pbPaletas and once with 'c'. The comment explains the arithmetic on ids 1 to 5. With id 3, pbPaletas gives 3 % 5 + 1 = 4 and 'c' gives (3 + 1) % 5 + 1 = 5. Three more 'c' presses go to 1, 2 and back to 3, because five advances make a full cycle of five ids. Asserting that Config.IdPaleta equals id afterwards checks the wrap and restores the palette. J12 later reads Paleta1 from whatever palette is in use, so it does not depend on which id is current.

J13 steps the theme once with 't' and checks that a background image exists exactly when the theme is non-zero. Themes run from 0 to MaximoTema, so after that first press MaximoTema more presses bring the theme back to where it began. Inside that loop I repeat the background-image check on every theme. That covers the wrap from MaximoTema to 0, which the first step only reaches when the test happens to start on the last theme. At the end IdTema must equal the saved tema.

J22 flips the Shift option once and leaves it flipped. It sets rounded corners to true and never clears them, and it flips portable mode back without checking the result. I flip Shift back and reopen the shell key instead of reusing the old RegistryKey, so the check reads fresh values. The "extended" value must again follow the checkbox. For portable mode I record the initial Checked value and then check both the checkbox and the stored "1" or "0" after the second flip. For rounded corners I set Checked to false and expect "0" under "bordeRed", mirroring the "1" the test already checks. The corner (0, 0) must then belong to the window again. Without rounded corners the form may well have no Region at all, so I accept either a null Region or one that contains the corner. I do not assert a particular Region object.

J10 clears favourite slot 2 to white but only reads Config.ColoresFavoritos in memory. Saving is already proved to write "R G B" for a real colour. The cleared slot should likewise be written as "255 255 255", because white has 255 in each channel. Turning the wheel over the cleared slot should store the current colour again, which shows that clearing does not break the slot. The slot 1 click is checked only on the preview. J07 shows that ColoresMuestra.PanelColor follows a picked colour, so I check that the panel shows (40, 50, 60) too.

J09 clicks the tab panel on template 4 and expects EsSolapa to stay 0, then walks back to the initial template. It never checks that the tab click works again there. The first lines of the test prove that the initial template accepts the click, so after the walk the click should give 1 again and the space key 0. This also leaves EsSolapa at 0 for the tests that follow.

J08 calls CargarColorRgbValor to replace the empty G field but asserts nothing afterwards. The current colour is (255, 0, 7), so the fields should read "255", "0" and "7". I assert the texts only. Whether reloading also clears the ColorError background is not something the visible code promises, so I do not claim it.

J03 says option 2 removes the shell key, and it checks only that removal. GuardarConfiguracion runs right before option 2, so the settings branch exists at that moment and should still be there afterwards. After the final re-registration, the command value should again be the executable path followed by "%1", exactly the string J01 checks at start-up. Later tests read that key, so the restore deserves an assertion.

J02 has two gaps. The case-insensitivity check compares "fotos" and "FOTOS" pixel by pixel. It would also pass if the title ignored the name entirely. Rendering a third name, "album", and requiring at least one sampled pixel to differ closes that hole. I compare with ToArgb, as Vista.Igual does. Setting Destino again re-enables apply, but the error marker that the bad path showed is never checked for hiding. The marker starts hidden with a valid destination, so it is probably hidden again after Destino is set, and I assert that.

I considered a new test class for the round trips instead of extending each test. That would repeat each test's setup, and the shared window makes order matter. The return path is best checked right where the outbound change happens, with that test's own locals such as id, tema, inicial and actual still in scope. No check is dropped or loosened. Every new assertion is added without changing the existing ones, so the existing failure messages stay as they are.

@@ -93,6 +93,17 @@
                     if (mayusculas.GetPixel(x, y).A > 0) dibujados++;
                 }
                 Assert.True(dibujados > 50);
+
+                // A different name must change the drawing, so the equality above rests on the name
+                // and would not pass for a title that ignores it.
+                using (var otro = Titulo("album"))
+                {
+                    var distintos = 0;
+                    for (var x = 0; x < 800; x += 2)
+                    for (var y = 0; y < 110; y += 2)
+                        if (otro.GetPixel(x, y).ToArgb() != mayusculas.GetPixel(x, y).ToArgb()) distintos++;
+                    Assert.True(distintos > 0);
+                }
             }
 
             // A path that does not exist brings the no-permission message, shows the error marker
@@ -104,6 +115,8 @@
 
             v.En(() => Config.CarpetaDestino = Destino);
             Assert.True(v.En(() => Campo<PictureBox>(v.Form, "pbAplicar").Enabled));
+            // The error marker shown for the bad path goes away again with a valid destination.
+            Assert.False(v.En(() => Campo<PictureBox>(v.Form, "pbErrorCarpeta").Visible));
         }
     }
 
@@ -127,7 +140,13 @@
             v.En(() => { Programa.RegistrarCustomFolder(); Config.GuardarConfiguracion(); });
             v.En(() => Programa.DesinstalarMenu(2));
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\Directory\shell\CustomFolder"));
+            // Option 2 leaves the settings branch that was saved just before.
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(Config.Rama));
             v.En(() => { Programa.RegistrarCustomFolder(); Config.GuardarConfiguracion(); });
+
+            // Re-registering brings the command back exactly as it is at start-up.
+            var comando = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\Directory\shell\CustomFolder\command").GetValue("");
+            Assert.Equal(Config.CarpetaAplicacion + "CustomFolder3.exe \"%1\"", comando);
         }
     }
 
@@ -148,6 +167,23 @@
             Assert.Equal(IconoPredefinido.ObtenerModoInicial(), Config.ModoRotado);
             v.Pulsar("pbIzquierda");
             Assert.Equal(inicial, IconoPredefinido.Estilo);
+
+            // The 'z' key steps back like pbIzquierda.
+            v.En(() => Tecla(ColoresMuestra.ColorR, 'x'));
+            Assert.Equal(Programa.EstiloSiguiente(inicial), IconoPredefinido.Estilo);
+            v.En(() => Tecla(ColoresMuestra.ColorR, 'z'));
+            Assert.Equal(inicial, IconoPredefinido.Estilo);
+
+            // Going all the way round with 'x' follows EstiloSiguiente at every step and comes back
+            // to the starting template; the counter makes a broken cycle fail instead of hang.
+            var pasos = 0;
+            do
+            {
+                var anterior = IconoPredefinido.Estilo;
+                v.En(() => Tecla(ColoresMuestra.ColorR, 'x'));
+                Assert.Equal(Programa.EstiloSiguiente(anterior), IconoPredefinido.Estilo);
+                Assert.True(++pasos < 50, "The 'x' key never returns to the starting template.");
+            } while (IconoPredefinido.Estilo != inicial);
         }
     }
 
@@ -188,6 +224,11 @@
             Assert.Equal((id + 1) % 5 + 1, Config.IdPaleta);
             // Switching palettes replaces the palette control.
             Assert.NotSame(paleta, v.En(() => Campo<ColoresPaleta>(v.Form, "_paletaEnUso")));
+
+            // Five advances make a full cycle, so three more 'c' presses wrap back to the starting id.
+            for (var i = 0; i < 3; i++)
+                v.En(() => Tecla(ColoresMuestra.ColorR, 'c'));
+            Assert.Equal(id, Config.IdPaleta);
         }
     }
 
@@ -244,6 +285,9 @@
             Vista.Igual(Color.FromArgb(255, 0, 7), Vista.Cuerpo(v));
             // Reloads the RGB fields from the current colour, which replaces the empty G field.
             v.En(() => ColoresMuestra.CargarColorRgbValor());
+            Assert.Equal("255", ColoresMuestra.ColorR.Text);
+            Assert.Equal("0", ColoresMuestra.ColorG.Text);
+            Assert.Equal("7", ColoresMuestra.ColorB.Text);
         }
     }
 
@@ -272,6 +316,12 @@
             Assert.Equal(0, Config.EsSolapa);
             while (IconoPredefinido.Estilo != inicial)
                 v.En(() => Tecla(ColoresMuestra.ColorR, 'x'));
+
+            // Back on the starting template the tab click works again, and space clears it.
+            v.En(() => Evento(ColoresMuestra.PanelColorTab, "OnClick", EventArgs.Empty));
+            Assert.Equal(1, Config.EsSolapa);
+            v.En(() => Tecla(ColoresMuestra.ColorR, ' '));
+            Assert.Equal(0, Config.EsSolapa);
         }
     }
 
@@ -303,9 +353,17 @@
             });
             Vista.Igual(Color.White, Config.ColoresFavoritos[2]);
             Vista.Igual(actual, Vista.Cuerpo(v));
+            // The cleared slot is saved as white.
+            v.En(() => Config.GuardarConfiguracion());
+            Assert.Equal("255 255 255", Registro.Leer(Config.Rama, "Slot2"));
+
+            // The wheel over the cleared slot stores the current colour again.
+            v.En(() => Evento(ranura, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 3, 3, 120)));
+            Vista.Igual(actual, ranura.BackColor);
 
             v.En(() => Evento(favoritos.Controls["Predefinido1"], "OnClick", EventArgs.Empty));
             Vista.Igual(Color.FromArgb(40, 50, 60), Vista.Cuerpo(v));
+            Vista.Igual(Color.FromArgb(40, 50, 60), ColoresMuestra.PanelColor.BackColor);
         }
     }
 
@@ -330,9 +388,15 @@
             // Turned 90 degrees, the empty band above the folder is now on the right.
             Assert.Equal(0, v.PixelVista(240, 200).A);
             v.En(() => Tecla(ColoresMuestra.ColorR, 'v'));
+            // Three steps close the cycle, so the middle mode can be neither no rotation nor 90
+            // degrees.
+            Assert.NotEqual(RotateFlipType.RotateNoneFlipNone, Config.ModoRotado);
+            Assert.NotEqual(RotateFlipType.Rotate90FlipNone, Config.ModoRotado);
             v.En(() => Tecla(ColoresMuestra.ColorR, 'v'));
             Assert.Equal(RotateFlipType.RotateNoneFlipNone, Config.ModoRotado);
             Vista.Igual(cuerpo, Vista.Cuerpo(v));
+            // Back at no rotation the point (240, 200) is opaque again.
+            Assert.Equal(255, v.PixelVista(240, 200).A);
         }
     }
 
@@ -409,6 +473,14 @@
             v.En(() => Tecla(ColoresMuestra.ColorR, 't'));
             Assert.Equal(tema == Config.MaximoTema ? 0 : tema + 1, Config.IdTema);
             Assert.Equal(Config.IdTema != 0, v.En(() => v.Form.BackgroundImage != null));
+            // Themes run from 0 to MaximoTema, so MaximoTema more presses go round, through the wrap
+            // to 0, and back to the starting theme, with an image on every non-zero theme.
+            for (var i = 0; i < Config.MaximoTema; i++)
+            {
+                v.En(() => Tecla(ColoresMuestra.ColorR, 't'));
+                Assert.Equal(Config.IdTema != 0, v.En(() => v.Form.BackgroundImage != null));
+            }
+            Assert.Equal(tema, Config.IdTema);
 
             v.En(() => Config.Skin = 0);
             v.Pulsar("pbSkin");
@@ -447,12 +519,20 @@
             var menu = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\Directory\shell\CustomFolder");
             // The shell key has an "extended" value exactly when the Shift option is checked.
             Assert.Equal(shift.Checked, menu.GetValue("extended") != null);
+            // Flipping it back rewrites the key; it is reopened to read the new value.
+            v.En(() => shift.Checked = !shift.Checked);
+            menu = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\Directory\shell\CustomFolder");
+            Assert.Equal(shift.Checked, menu.GetValue("extended") != null);
 
             var portable = Estatico<CheckBox>(typeof(Config), "CheckBoxModoPortable");
-            // Portable mode is flipped, its stored "1" or "0" checked, then flipped back.
+            var portableInicial = v.En(() => portable.Checked);
+            // Portable mode is flipped, its stored "1" or "0" checked, then flipped back and the
+            // starting value checked again.
             v.En(() => portable.Checked = !portable.Checked);
             Assert.Equal(portable.Checked ? "1" : "0", Registro.Leer(Config.Rama, "modoPortable"));
             v.En(() => portable.Checked = !portable.Checked);
+            Assert.Equal(portableInicial, v.En(() => portable.Checked));
+            Assert.Equal(portableInicial ? "1" : "0", Registro.Leer(Config.Rama, "modoPortable"));
 
             var bordes = Estatico<CheckBox>(typeof(Config), "CheckBoxBordesRedondeados");
             v.En(() => bordes.Checked = true);
@@ -461,6 +541,10 @@
             // centre (400, 250) of the 800 x 500 window.
             Assert.False(v.En(() => v.Form.Region.IsVisible(0, 0)));
             Assert.True(v.En(() => v.Form.Region.IsVisible(400, 250)));
+            // Turning them off stores "0" and gives the corner back to the window.
+            v.En(() => bordes.Checked = false);
+            Assert.Equal("0", Registro.Leer(Config.Rama, "bordeRed"));
+            Assert.True(v.En(() => v.Form.Region == null || v.Form.Region.IsVisible(0, 0)));
 
             var texto = v.Responder("botonOK", () =>
             {
